The fifteen numbered extension columns on the express-kind entity (nex, iex, cex, fex and dex, each numbered 1 to 3) all carry the same meaningless "req" summary. That is forty-five lines of copy-paste noise that tells a reader nothing. These reserved slots should be grouped and explained once, so the class is shorter and it is clear that they are generic spare columns.

The entity maps the express-kind table through SqlSugar, and most properties carry a short Chinese summary explaining the column. Near the end of the class there is a run of fifteen properties: nex1 to nex3 and iex1 to iex3 as int, cex1 to cex3 as string, fex1 to fex3 as decimal, and dex1 to dex3 as System.DateTime. Each one has the same three-line summary whose only text is "req". The repetition is the problem. The summaries do not describe the columns, they only fill space. Because every block looks the same, the five typed groups and the 1-to-3 numbering are hard to see, and the reader learns nothing new from each block.

I want to replace the fifteen copies with one explanation at the top of the group. A #region wrapped around the slots, with a short comment on the prefix convention, says everything the "req" lines tried to say and more. The prefixes are n and i for integers, c for strings, f for decimals and d for dates, and the numbering is 1 to 3. That removes forty-five duplicated comment lines and adds a handful. Each property keeps its declaration, its type and its blank-line spacing. I considered writing a distinct summary for each property, but I have nothing true to put in them beyond "extension slot n of type x". That would only trade one kind of repetition for another. I also considered merging the slots into a collection or a dictionary. That would change the column mapping that SqlSugar and stored rows depend on, so it is out.

Nothing a caller sees changes. Property names, types, accessibility and attributes stay the same. SqlSugar still maps nex1 through dex3 to the same columns, and a #region affects nothing after compilation. Subclasses such as ems_kind_dto and code that builds the entity with an object initializer compile exactly as before. I am leaving cpmemo and iidgen alone. They also say "req", but they are not part of the numbered slot scheme, and folding them in would blur what the region means. One thing still has to be checked: whether the project enforces missing-XML-comment warnings as errors. If it does, the bare properties inside the region would need a one-line summary each.

Take fex2 as an example. Today, hovering over it in the editor shows "req", and a reader has to guess. After the change, hovering shows no summary, but the property sits under a region whose comment says it is a reserved decimal extension column with no built-in business meaning. Reading or writing fex2 through SqlSugar returns the same decimal either way. The same holds for dex1: it is still a System.DateTime column mapped by name.

No behaviour changes, so there is nothing new for a test to pin down. A mapping test that round-trips an ems_kind row with values in nex1, cex2 and dex3 should pass unchanged. That confirms the column set and names are untouched.

@@ -266,80 +266,41 @@
         /// </summary>
         public System.DateTime dvdate { get; set; }
 
-        /// <summary>
-        /// req
-        /// </summary>
+        #region 预留扩展字段
+        // 以下为表结构预留的通用扩展列，本身不带业务含义，序号 1~3：
+        // n/i 前缀为整型，c 为字符串，f 为数值，d 为日期。
+
         public int nex1 { get; set; }
 
-        /// <summary>
-        /// req
-        /// </summary>
         public int nex2 { get; set; }
 
-        /// <summary>
-        /// req
-        /// </summary>
         public int nex3 { get; set; }
 
-        /// <summary>
-        /// req
-        /// </summary>
         public int iex1 { get; set; }
 
-        /// <summary>
-        /// req
-        /// </summary>
         public int iex2 { get; set; }
 
-        /// <summary>
-        /// req
-        /// </summary>
         public int iex3 { get; set; }
 
-        /// <summary>
-        /// req
-        /// </summary>
         public string cex1 { get; set; }
 
-        /// <summary>
-        /// req
-        /// </summary>
         public string cex2 { get; set; }
 
-        /// <summary>
-        /// req
-        /// </summary>
         public string cex3 { get; set; }
 
-        /// <summary>
-        /// req
-        /// </summary>
         public decimal fex1 { get; set; }
 
-        /// <summary>
-        /// req
-        /// </summary>
         public decimal fex2 { get; set; }
 
-        /// <summary>
-        /// req
-        /// </summary>
         public decimal fex3 { get; set; }
 
-        /// <summary>
-        /// req
-        /// </summary>
         public System.DateTime dex1 { get; set; }
 
-        /// <summary>
-        /// req
-        /// </summary>
         public System.DateTime dex2 { get; set; }
 
-        /// <summary>
-        /// req
-        /// </summary>
         public System.DateTime dex3 { get; set; }
+
+        #endregion
 
         /// <summary>
         /// req
